The scene controller holds the floor, decoration and character prefab arrays. Generation code and the level start have to index these arrays by hand with a FloorType, a DecorateType or a player ID. Nothing checks that each array has an entry for every value. A short or half-filled array only shows up as an IndexOutOfRangeException, or as a null handed to Instantiate, deep inside level building.

Zero or negative sizes and distances also go unnoticed. This covers the tile unit length, the room distance, the route width, the wall height, the view distance, the minimap unit length and the minimap size.

Wanted:
- Lookups by type or player ID that name the missing entry instead of throwing.
- Editor warnings for arrays that lack enum entries.
- Editor warnings for sizes and distances that are zero or negative.

The controller is a flat bag of Inspector fields. Three of its arrays are really tables keyed by something else. floorList goes with the FloorType enum, whose explicit values run from 0 to 2. decorateList goes with DecorateType, whose values run from 0 to 4. characterList is keyed by a player ID; the level start does Instantiate(controllerScript.characterList[crossScene.playerID], ...).

The enum comments already admit the link. They say the explicit values exist to keep each name's number fixed, and a fixed number only matters if it is being used as an index. Yet the arrays are plain GameObject[] fields. Nothing ties their length or contents to the enums, and nothing stops a designer from adding a DecorateType without growing the array. It is just as easy to leave a slot empty after reordering prefabs.

The failure shows up far from its cause. Say decorateList holds four prefabs, for Crete, Crete2, Crete3 and ShopTable. Any code that writes decorateList[(int)DecorateType.Trap] indexes 4 into an array of length 4 and gets an IndexOutOfRangeException. The stack trace points at the generator, not at the Inspector field that is short.

If the slot exists but is empty, the indexing succeeds and returns null, and the later Instantiate fails with a message about a null original. Neither message says "decorateList has no Trap entry". The same holds for characterList: a player ID one past the last character is an out-of-range exception at level start.

I want two things, one for run time and one for edit time. For run time, I add typed lookups: GetFloor(FloorType), GetDecorate(DecorateType) and GetCharacter(int). All three go through one private helper. The helper checks for a null array, a negative index, an index at or past the length, and a null slot. In any of those cases it logs an error naming the list and the entry, passes this as the context object so the controller is highlighted in the editor, and returns null.

With the four-entry decorateList above, GetDecorate(DecorateType.Trap) no longer throws. It logs "decorateList has no prefab for Trap." and returns null. GetFloor(FloorType.Dark) with a complete three-entry floorList returns floorList[2], exactly what direct indexing gives today.

I chose to return null plus a log rather than throw my own exception. Every caller today already copes, or fails, on whatever the array hands back. A null keeps the outcome the same as an empty slot does now, but the explanation now lands in the console first. Throwing a custom exception would change the control flow of generation code I have not reviewed. It would also be no clearer than the logged message with its context object.

I also considered replacing the arrays with a serialized dictionary or one field per enum value. Either would change the serialized layout of the component. Scenes already store these arrays, and external setup code assigns fields like characterSelectCameraPos and buffBurning directly, probably floorList and decorateList too. So the arrays keep their names and types, and the new lookups sit alongside them. Direct indexing keeps working exactly as before, including the characterList access at level start, so moving callers over can happen one at a time.

For edit time, I add OnValidate. It walks System.Enum.GetValues for FloorType and DecorateType and converts each value with System.Convert.ToInt32. Converting avoids relying on unboxing a boxed enum straight to int. For each value it warns if the list is null or too short, or if the slot at that index is empty, giving both the name and the index.

I deliberately do not warn about extra entries past the last enum value. The floor or wall lists may well be picked from by random index somewhere. That has not been checked, and a surplus entry is harmless for the enum lookup anyway. I write System.Enum and System.Type fully qualified instead of adding using System. That keeps Object and Random unambiguous if someone later writes them in this file.

OnValidate also covers the numeric settings that only make sense when positive. unitLength, roomDistance, routeWidth, wallHeight, miniUnitLength and minimapSize get a warning at zero or below. A zero unit length or route width presumably collapses the layout, and a zero minimap size leaves nothing to draw.

viewDistance gets the same check. Its comment says FarIgnore hides children once main_Player is farther than this. At zero or below, that condition holds essentially everywhere, so those children would stay hidden. I extend the viewDistance comment to say the warning exists.

These are warnings, not clamps. I don't use Min attributes or rewrite values in OnValidate: silently changing a serialized number could hide an intentional experiment. Clamping would also dirty scenes just from being opened. OnValidate runs only in the editor, so builds behave the same. Code that assigns fields at run time, such as the scene setup that fills bgmRoom or characterSelectCameraPos, is unaffected.

Comments move with the code. The class summary gains a sentence saying the indexed lists have checked lookups and that OnValidate warns about missing entries and non-positive sizes. characterList, floorList and decorateList each get a summary naming what indexes them and pointing at the matching lookup. The minimap pair gets one noting it must be positive. The enum summaries stay as they are, since their claim about fixed numbers is still true and now actually matters.

Tests should pin down the following:
- A complete floorList returns the same object from GetFloor as direct indexing does.
- A decorateList of length 4 returns null and logs for Trap.
- A null slot returns null and logs.
- GetCharacter(-1) and GetCharacter(characterList.Length) both return null and log, and never throw.
- A null characterList is handled the same way.
- On the editor side, invoking OnValidate with a short list produces one warning per missing enum value.
- A viewDistance of 0 produces the viewDistance warning.
- A fully populated controller with positive sizes logs nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scene-wide settings and prefab references, set in the Inspector. Other scripts find this through
 /// the GameController tag, as FarIgnore does.
+/// The lists indexed by FloorType, DecorateType and player ID have checked lookups below, and
+/// OnValidate warns in the editor about missing entries and non-positive sizes.
 /// </summary>
 public class GameControllerScript : MonoBehaviour
 {
@@ -27,6 +29,9 @@
     public Vector3 characterSelectCameraRot;
     public GameObject[] characterSelectHiddenObj;
     public GameObject[] characterSelectShowingObj;
+    /// <summary>
+    /// Playable characters, indexed by player ID. GetCharacter reports a missing entry instead of throwing.
+    /// </summary>
     public GameObject[] characterList;
 
     [Header("World Dropping")]
@@ -47,6 +52,9 @@
     /// The explicit values 0 to 2 keep each name's number fixed even if entries are reordered.
     /// </summary>
     public enum FloorType { Light = 0, Medium = 1, Dark = 2}
+    /// <summary>
+    /// One prefab per FloorType, indexed by its value. Use GetFloor for a checked lookup.
+    /// </summary>
     public GameObject[] floorList;
     public GameObject[] wallList;
     public GameObject[] wallPlateList;
@@ -54,6 +62,9 @@
     /// The explicit values 0 to 4 keep each name's number fixed even if entries are reordered.
     /// </summary>
     public enum DecorateType { Crete = 0, Crete2 = 1, Crete3 = 2, ShopTable = 3, Trap = 4 }
+    /// <summary>
+    /// One prefab per DecorateType, indexed by its value. Use GetDecorate for a checked lookup.
+    /// </summary>
     public GameObject[] decorateList;
     public GameObject spawnLight;
 
@@ -64,7 +75,7 @@
     public GameObject main_Player_Room;
     /// <summary>
     /// FarIgnore hides an object's listed children once main_Player is farther than this in world
-    /// units.
+    /// units. OnValidate warns when it is not positive, since everything would then stay hidden.
     /// </summary>
     public float viewDistance;
 
@@ -78,6 +89,9 @@
     public GameObject costBlueText;
     public GameObject costHpText;
     public GameObject minimap;
+    /// <summary>
+    /// Both must be positive; OnValidate warns otherwise.
+    /// </summary>
     public float miniUnitLength;
     public int minimapSize;
     public GameObject iconChest;
@@ -109,5 +123,66 @@
     /// Public so other scripts can read and set it at runtime, but kept out of the Inspector.
     /// </summary>
     [HideInInspector] public bool isPaused = false;
+
+    // ---------------------------------------
+
+    /// <summary>
+    /// Returns the floor prefab for the type, or logs an error and returns null if floorList has none.
+    /// </summary>
+    public GameObject GetFloor(FloorType type)
+    {
+        return Lookup(floorList, (int)type, "floorList", type.ToString());
+    }
+
+    /// <summary>
+    /// Returns the decoration prefab for the type, or logs an error and returns null if decorateList has none.
+    /// </summary>
+    public GameObject GetDecorate(DecorateType type)
+    {
+        return Lookup(decorateList, (int)type, "decorateList", type.ToString());
+    }
+
+    /// <summary>
+    /// Returns the character prefab for the player ID, or logs an error and returns null if characterList has none.
+    /// </summary>
+    public GameObject GetCharacter(int playerID)
+    {
+        return Lookup(characterList, playerID, "characterList", "player " + playerID);
+    }
+
+    private GameObject Lookup(GameObject[] list, int index, string listName, string entryName)
+    {
+        if (list == null || index < 0 || index >= list.Length || list[index] == null)
+        {
+            Debug.LogError(listName + " has no prefab for " + entryName + ".", this);
+            return null;
+        }
+        return list[index];
+    }
+
+    private void OnValidate()
+    {
+        CheckEnumList(floorList, typeof(FloorType), "floorList");
+        CheckEnumList(decorateList, typeof(DecorateType), "decorateList");
+        if (unitLength <= 0f) Debug.LogWarning("unitLength should be greater than 0.", this);
+        if (roomDistance <= 0) Debug.LogWarning("roomDistance should be greater than 0.", this);
+        if (routeWidth <= 0) Debug.LogWarning("routeWidth should be greater than 0.", this);
+        if (wallHeight <= 0) Debug.LogWarning("wallHeight should be greater than 0.", this);
+        if (viewDistance <= 0f) Debug.LogWarning("viewDistance should be greater than 0.", this);
+        if (miniUnitLength <= 0f) Debug.LogWarning("miniUnitLength should be greater than 0.", this);
+        if (minimapSize <= 0) Debug.LogWarning("minimapSize should be greater than 0.", this);
+    }
+
+    private void CheckEnumList(GameObject[] list, System.Type enumType, string listName)
+    {
+        foreach (object entry in System.Enum.GetValues(enumType))
+        {
+            int index = System.Convert.ToInt32(entry);
+            if (list == null || index >= list.Length)
+                Debug.LogWarning(listName + " has no entry for " + entry + " (index " + index + ").", this);
+            else if (list[index] == null)
+                Debug.LogWarning(listName + " entry for " + entry + " (index " + index + ") is empty.", this);
+        }
+    }
     
 }
